The bar reader only understands horizontal bars that fill from the left. It scores each column and measures how far the matching run reaches across the width. A tall, narrow meter, such as a vertical health or stamina gauge that fills upward, is therefore read wrongly. Any partial fill that crosses the centre rows marks every column as filled, so the bar reads 100% whether it is 40% or 90% full.

Bars that are clearly vertical should be read bottom to top. Horizontal bars must keep reading exactly as they do now.

Today `ReadBarPercent` always measures along the x axis. It takes the middle band of rows, from `(int)(height * 0.15)` up to `(int)(height * 0.85)`, and for each column `x` it records the fraction of those rows that match the target colour. That per-column score is smoothed with `Smooth(score, 2)` and cut at 0.18. From the result it finds a start column, preferring the leftmost 15% (at least 8 columns). It extends the run across short gaps and divides the run length by `width - 2`, snapping to 100 at 96% of that interior. Every step assumes that the direction in which the resource grows is left to right.

For a vertical bar this assumption hides the fill level completely. Take a region 20 pixels wide and 100 tall whose bottom 40 rows are the bar colour. The sampled rows are 15 through 84 of the region, and 25 of those 70 (rows 60 to 84) match. Every column therefore scores about 0.357, above the 0.18 cutoff, and the run spans all 20 columns. Then `detected` is 20 and `interiorWidth` is 18, so 20 is at least 17.28 and the reading snaps to 100%. The same happens for almost any partial fill that reaches past row 15 from the bottom. If the fill sits entirely below the sampled band, no column reaches 0.18 and the reading falls to 0%. A vertical gauge flips between 0 and 100 with nothing useful in between.

The region configuration carries no orientation, and I do not want to invent a setting in a model that lives elsewhere and is stored in saved configs. The shape of the region already says what kind of bar it is. So I derive the orientation from `bounds`: a region at least twice as tall as it is wide is a vertical bar that fills upward, and anything else stays horizontal. I picked a factor of two rather than a bare `Height > Width` on purpose. Near-square or modestly tall regions that people drew around horizontal bars today keep their current reading, and only clearly columnar regions switch. The comparison is done in long so the doubling cannot overflow for a pathological width.

Another option would be to transpose the pixels, or to run the whole existing routine once per axis and pick the better result. Transposing costs an allocation per frame. Trying both axes makes the result depend on noise in whichever axis happens to look more bar-like. The fill logic itself does not care about axes. It only needs an array of scores ordered from the anchored edge outward. So I split the work in two parts: one step produces that ordered score array for the chosen orientation, and a single step measures the fill from any such array.

The horizontal scoring stays the code that exists now, moved into `ColumnScores`. It takes `toleranceSquared` instead of `tolerance`, because `ReadBarPercent` now squares the tolerance once and hands it to whichever scorer runs. Its loop, its offsets and its division by the number of sampled rows are unchanged. For any region that stays horizontal, the score array is therefore identical to what the present code builds.

The vertical scorer, `RowScores`, mirrors that loop with the axes swapped. It samples the middle 70% of columns and produces one score per row. It fills the array from the bottom of the region upward: position `i` reads row `top + height - 1 - i`. The anchored edge then sits at index 0, just as the left edge does for a horizontal bar. The anchor search, the gap rule and the interior inset then apply unchanged in meaning, with "leftmost" becoming "bottom-most". Because the same arithmetic produces both bands, I factor it into `CenterBand`, which returns the truncated 15%–85% span with at least one line. For an extent of zero it yields an empty band, exactly as the current inline expressions do, so that edge case does not change.

`MeasureFill` is the existing tail of `ReadBarPercent` with `width` renamed to `length`, since for a vertical bar the number is the height. The thresholds stay as they are: 0.18 for filled, 0.14 and 94% for the weak full-bar fallback, `Math.Max(3, (int)(length * 0.025))` for the allowed gap, `Math.Max(8, (int)(length * 0.15))` for the anchor window, and the inset of one position from each end with the 96% snap. Keeping these numbers shared means vertical bars get the same tolerance to dropouts, end caps and frame borders that horizontal ones have. It also keeps any future tuning in one place.

Going back to the 20 by 100 example, the region is now vertical because 100 is at least 40. `CenterBand(20)` gives columns 3 up to 17, so 14 sampled columns. Rows at positions 0 to 39 score 1 and the rest score 0. After smoothing with radius 2, position 39 averages 3/5, position 40 gives 2/5, position 41 gives 1/5 = 0.2 (still filled) and position 42 gives 0. The start is 0, the run ends at 41 and `detected` is 42. With `interiorLength` of 98 the reading is 42 × 100 / 98, about 42.9%. That is close to the true 40%, and the two extra positions come from the smoothing, the same small bias horizontal bars already have. A fully coloured vertical bar gives 100 detected positions, at least 94.08, so it reads 100. An empty one reaches the fallback and reads 0.

For a horizontal region such as 100 wide by 20 tall, 20 is far below 200. `ColumnScores` runs exactly the old loop, and `MeasureFill` applies the old rules to the old array. A bar detected across 50 columns still reads about 51%, and 95 detected columns still snap to 100, as the existing comment says.

The change reaches every caller that reads bars. `Analyze` calls `ReadBarPercent` for indicators that are neither images nor colour triggers and hands the value on to `IndicatorAnalysisRules.SelectBarLevel`, so alert levels for vertical gauges start tracking the real fill. `DetectBarPercent` goes through the same reader, so I rewrite its summary to describe the fill direction. The colour-trigger path, the frame sampling and the difference percentage use none of this code and are unaffected. The signatures of `Analyze`, `DetectBarPercent` and everything else public stay the same, so the engine and the test harness keep compiling. The one difference a caller can observe is the new reading for regions at least twice as tall as they are wide. That is exactly what is being asked for, and I state it in the header comment.

One consequence deserves saying plainly: a horizontal bar drawn inside a region that is at least twice as tall as it is wide now reads vertically. Such a region would put the bar in a thin horizontal stripe of a tall box, and most of its sampled centre band would be background. That layout probably barely worked before, and the factor of two keeps ordinary slightly tall boxes on the old path.

The comments inside the moved code need care. "Only the middle 70% of rows" stays true in `ColumnScores`, and `RowScores` gets its own comment about columns. The comments on smoothing, anchoring, the fallback, the gap and the inset now speak of positions and length rather than columns and width. The worked example in the snap comment still holds with length in place of width.

Tests should pin the orientation boundary: a region 50 wide by 100 tall is vertical, and 51 by 100 is horizontal. They should cover a vertical bar with its bottom 40 of 100 rows coloured reading about 42.9%, and vertical full and empty bars reading 100 and 0. A fill hanging from the top of a vertical region should be treated as a stray match found by the fallback search rather than as an anchored one. Finally, a set of existing horizontal cases, including the 95-column snap and a 50-column fill, should still return their current values.

@@ -4,7 +4,9 @@
  * fits the region to the frame, then dispatches to the color-trigger or bar reader and attaches
  * the alert level for bars. The public Detect methods reach the same readers but throw when the
  * region does not fit. Both SampleFrame overloads reduce an image to the same 96×54 RGB grid that
- * DifferencePercentSamples compares.
+ * DifferencePercentSamples compares. Bars are read along their fill direction: a region at least
+ * twice as tall as it is wide is a vertical bar filling upward from its bottom edge, and any other
+ * region is a horizontal bar filling rightward from its left edge.
  */
 using System.Windows.Media.Imaging;
 using GameMonitor.Models;
@@ -123,7 +125,11 @@
         return (double)red * red + (double)green * green + (double)blue * blue <= toleranceSquared;
     }
 
-    /// <summary>Samples the indicator center lines and recovers the current fill length.</summary>
+    /// <summary>
+    /// Samples the indicator center band along its fill direction (left to right for a horizontal
+    /// bar, bottom to top for a region at least twice as tall as it is wide) and recovers the
+    /// current fill length.
+    /// </summary>
     public double DetectBarPercent(
         CapturedFrame frame,
         RegionConfig region,
@@ -142,6 +148,25 @@
         RectI bounds,
         IReadOnlyList<int> target,
         double tolerance)
+    {
+        double toleranceSquared = tolerance * tolerance;
+        // A region at least twice as tall as it is wide is read as a vertical bar that fills
+        // upward from its bottom edge; any other shape is read as a horizontal bar that fills
+        // rightward from its left edge. Both produce scores ordered from the anchored edge.
+        double[] score = IsVerticalBar(bounds)
+            ? RowScores(frame, bounds, target, toleranceSquared)
+            : ColumnScores(frame, bounds, target, toleranceSquared);
+        return MeasureFill(score);
+    }
+
+    private static bool IsVerticalBar(RectI bounds) =>
+        (long)bounds.Height >= 2L * bounds.Width;
+
+    private static double[] ColumnScores(
+        CapturedFrame frame,
+        RectI bounds,
+        IReadOnlyList<int> target,
+        double toleranceSquared)
     {
         int left = bounds.Left;
         int top = bounds.Top;
@@ -150,10 +175,8 @@
         byte[] pixels = frame.Pixels;
         // Only the middle 70% of rows is sampled, leaving out rows near the top and bottom edges;
         // at least one row is always used.
-        int sampleTop = Math.Max(0, (int)(height * 0.15));
-        int sampleBottom = Math.Min(height, Math.Max(sampleTop + 1, (int)(height * 0.85)));
+        var (sampleTop, sampleBottom) = CenterBand(height);
         var score = new double[width];
-        double toleranceSquared = tolerance * tolerance;
         for (int x = 0; x < width; x++)
         {
             int matches = 0;
@@ -165,44 +188,93 @@
             // score[x] is the fraction of sampled rows in column x that match the target.
             score[x] = (double)matches / (sampleBottom - sampleTop);
         }
-        // A moving average over up to five columns smooths single-column dropouts before the 0.18
-        // fill cutoff.
-        score = Smooth(score, 2);
+        return score;
+    }
+
+    private static double[] RowScores(
+        CapturedFrame frame,
+        RectI bounds,
+        IReadOnlyList<int> target,
+        double toleranceSquared)
+    {
+        int left = bounds.Left;
+        int top = bounds.Top;
+        int width = bounds.Width;
+        int height = bounds.Height;
+        byte[] pixels = frame.Pixels;
+        // Only the middle 70% of columns is sampled, leaving out columns near the left and right
+        // edges; at least one column is always used.
+        var (sampleLeft, sampleRight) = CenterBand(width);
+        var score = new double[height];
+        for (int i = 0; i < height; i++)
+        {
+            // Position 0 is the bottom row, so a fill rising from the bottom edge starts the
+            // array just as a left-anchored fill does for a horizontal bar.
+            int y = top + height - 1 - i;
+            int matches = 0;
+            for (int x = sampleLeft; x < sampleRight; x++)
+            {
+                int offset = y * frame.Stride + (left + x) * 4;
+                if (PixelMatches(pixels, offset, target, toleranceSquared)) matches++;
+            }
+            // score[i] is the fraction of sampled columns in row y that match the target.
+            score[i] = (double)matches / (sampleRight - sampleLeft);
+        }
+        return score;
+    }
+
+    private static (int Start, int End) CenterBand(int extent)
+    {
+        // The band covers 15% to 85% of the extent, truncated, and never fewer than one line
+        // unless the extent itself is empty.
+        int start = Math.Max(0, (int)(extent * 0.15));
+        int end = Math.Min(extent, Math.Max(start + 1, (int)(extent * 0.85)));
+        return (start, end);
+    }
+
+    private static double MeasureFill(double[] raw)
+    {
+        // Positions run along the fill direction: columns left to right for a horizontal bar,
+        // rows bottom to top for a vertical one.
+        int length = raw.Length;
+        // A moving average over up to five positions smooths single-position dropouts before
+        // the 0.18 fill cutoff.
+        double[] score = Smooth(raw, 2);
         bool[] filled = score.Select(v => v >= 0.18).ToArray();
         int? start = null;
-        // The start is sought first in the leftmost 15% of columns (at least 8), so a fill
-        // anchored at the left wins over a stray match further right; otherwise any filled column
-        // starts it.
-        int anchorLimit = Math.Min(width, Math.Max(8, (int)(width * 0.15)));
+        // The start is sought first in the first 15% of positions (at least 8) from the anchored
+        // edge, the left of a horizontal bar or the bottom of a vertical one, so a fill anchored
+        // there wins over a stray match further along; otherwise any filled position starts it.
+        int anchorLimit = Math.Min(length, Math.Max(8, (int)(length * 0.15)));
         for (int i = 0; i < anchorLimit; i++)
             if (filled[i]) { start = i; break; }
         if (start is null)
-            for (int i = 0; i < width; i++)
+            for (int i = 0; i < length; i++)
                 if (filled[i]) { start = i; break; }
         if (start is null)
         {
-            // With no column reaching 0.18, a bar matching weakly across at least 94% of columns
-            // reads full, otherwise empty.
-            int matchingColumns = score.Count(v => v >= 0.14);
-            return matchingColumns >= width * 0.94 ? 100.0 : 0.0;
-        }
-        // The run extends right across gaps of up to max(3, 2.5% of width) unfilled columns; a
-        // longer gap ends it.
-        int end = start.Value, gap = 0, allowedGap = Math.Max(3, (int)(width * 0.025));
-        for (int i = start.Value + 1; i < width; i++)
+            // With no position reaching 0.18, a bar matching weakly across at least 94% of
+            // positions reads full, otherwise empty.
+            int matchingPositions = score.Count(v => v >= 0.14);
+            return matchingPositions >= length * 0.94 ? 100.0 : 0.0;
+        }
+        // The run extends away from the anchored edge across gaps of up to max(3, 2.5% of the
+        // length) unfilled positions; a longer gap ends it.
+        int end = start.Value, gap = 0, allowedGap = Math.Max(3, (int)(length * 0.025));
+        for (int i = start.Value + 1; i < length; i++)
         {
             if (filled[i]) { end = i; gap = 0; }
             else if (++gap > allowedGap) break;
         }
 
         int detected = end - start.Value + 1;
-        // Inset one logical column from each edge so the stationary meter frame
+        // Inset one logical position from each end so the stationary meter frame
         // does not count as filled resource at 0% or 100%.
-        int interiorWidth = Math.Max(1, width - 2);
-        // Near-full fills snap to 100; width 100 gives interior 98, so 95 detected columns read
-        // 100 and 50 read about 51%.
-        if (detected >= interiorWidth * 0.96) return 100.0;
-        return Math.Clamp(detected * 100.0 / interiorWidth, 0.0, 100.0);
+        int interiorLength = Math.Max(1, length - 2);
+        // Near-full fills snap to 100; length 100 gives interior 98, so 95 detected positions
+        // read 100 and 50 read about 51%.
+        if (detected >= interiorLength * 0.96) return 100.0;
+        return Math.Clamp(detected * 100.0 / interiorLength, 0.0, 100.0);
     }
 
     public (double Percent, bool Active) DetectColorTrigger(
